Merging the header fields into the lines fields goes wrong in several cases. A blank header field can match a line field that is already blanked, so the merged list is sized too small and the merge fails. A blank header field can also end up as the read-only key. Line fields that were empty before the merge leave trailing null entries in the level-2 list. For bank pages, the field names are reordered but their database metadata is not, so names and metadata no longer line up. The merged level-2 list should have exactly its real entries, each aligned with its metadata.

toUpdateableHeader takes level 1 of m_FieldsArray as the header and level 2 as the lines. Every header field is compared with every line field. A matching line field is blanked in place, together with its parallel DB entries, and removedCount goes up by one. A header field that finds no match is stored in readOnlyKey. The size of the merged array comes from UBound(lineFields) + UBound(headerFields) + 1 - removedCount. The header fields are then copied, followed by every line field that is not null or empty.

The matching test compares trimmed, lowercased text. A blank header field, or one that is null, reduces to "". A line field that an earlier header field has already blanked also reduces to "". So a blank header field "matches" a line that is already excluded, and removedCount is counted twice for the same line. The size is then one short for every such double count. The copy loops run past the end of allFields, and the IndexOutOfRangeException is caught and turned into false. The blanking has already been written into m_FieldsArray[2] by then, so the structure is left half merged.

Take the header [DocEntry, CardCode, ""] and the lines [DocEntry, ItemCode]. DocEntry blanks line 0, so removedCount is 1. CardCode finds nothing and becomes readOnlyKey. The blank header field then matches the blanked line 0, and removedCount becomes 2. The total is 1 + 2 + 1 - 2 = 2, which gives three slots. The three header fields fill those slots, and writing ItemCode at position 3 throws. If a blank header field finds no blank line field at all, it falls through to the "not found" branch and sets readOnlyKey to an empty string, which is not a key of any kind.

There is a second sizing flaw. The size formula subtracts only the matches. A line field that was already empty before the merge is counted in UBound(lineFields), but the copy loop skips it. The result has one null slot at the end for every such field. With header [DocEntry, CardCode] and lines [DocEntry, "", ItemCode], the total is 2 + 1 + 1 - 1 = 3, so there are four slots. Only DocEntry, CardCode and ItemCode are written, and slot 3 stays null. That null then becomes part of m_FieldsArray[2]. Callers that walk FieldsArray() and compare entries against grid text probably get an extra phantom column.

The third flaw is in the oBankPages branch. It swaps allFields[0] and allFields[1], and its own comment says the DB metadata is not swapped. In all-nodes mode, allDBFields, allDBDesc, allDBType, allDBSize and allDBTable are parallel arrays to allFields. After the swap, the first two names carry each other's database name, description, type, size and table. Every other part of the method goes to some length to keep these arrays aligned, for example by blanking instead of removing, so this is an oversight and not a design choice.

For the matching, I skip blank header fields entirely with a continue at the top of the outer loop. That single step keeps them from claiming a line field and also keeps them away from the readOnlyKey branch, because that branch sits after the inner loop. In the inner loop I also skip line fields whose trimmed text is empty. This stops any header field from re-matching a line that is already gone, and it removes the last way a line could be counted twice. Non-blank header fields still stop at their first match, so "each header field blanks at most one line field" stays true.

For the size, I could try to fix removedCount by also counting the blanks that existed before the merge. That would mean reasoning about two counters that must agree with the copy loop's test. It is simpler and sturdier to count the surviving line fields directly, using the same !string.IsNullOrEmpty test that the copy loop uses. Then total = UBound(headerFields) + survivingCount, and the slot count equals the header count plus the surviving lines by construction. removedCount has no remaining purpose, so I replace it with survivingCount and drop its reset and its increment. The counting loop can reuse linePos, because linePos is reset to 0 right after the allocation. In the RecordKey case the array is total + 2, which still holds RecordKey, the header fields and the survivors exactly.

A line field made only of spaces is worth checking. The new matching skip treats it as blank, so nothing matches it. The copy loop and the new counter both see it as non-empty, so it is counted and copied. Counter and copy agree, and that agreement is all the sizing needs. Before this change, such a field could be "matched" by a blank header field and blanked. Now it simply passes through, as any other unmatched line field does.

With the new lines, the first example gives a total of 2 + 1 = 3 and four slots: DocEntry, CardCode, "", ItemCode. readOnlyKey is CardCode and the method returns true. The second example gives a survivingCount of 1 and a total of 1 + 1 = 2, so there are three slots holding DocEntry, CardCode and ItemCode, with no trailing null. The documented example, header [DocEntry, CardCode] with lines [DocEntry, ItemCode, Quantity], still gives 1 + 2 = 3 and four slots. The ordinary case is therefore unchanged, and I update the comment's arithmetic to match.

For oBankPages I add a small private static helper that exchanges the first two entries of one array. I apply it to allFields always, and to the five DB arrays only when allNodes is true. That guard matters. When allNodes is false and there is a RecordKey level, the DB arrays keep the total + 1 size and are never stored back. With a total of 0 they would have a single slot, and swapping them would throw for no benefit. In all-nodes mode the DB arrays are allocated at the same length as allFields, so the swap is always in range whenever the allFields swap is. I also correct the comment that says the metadata is not swapped.

Callers will notice three differences. The level-2 list no longer ends in null entries when the lines held empty fields. Merges that used to fail now succeed when a header field is blank. readOnlyKey is no longer set to a blank header field. The oJournalVouchers replacement, the RecordKey prefix, the special name pairs and the catch path all stay as they are.

A test should pin down several cases. A header containing a blank field next to a matched key should return true and give a level-2 length equal to the header count plus the surviving lines. Lines with an empty entry should produce no null slot at the end. A blank header field should not overwrite readOnlyKey. For oBankPages in all-nodes mode, allFields[0] and allDBFields[0] should still describe the same field after the swap, and so should index 1 of both arrays.

@@ -183,7 +183,7 @@
         int lineIndex = 0;
         int headerPos = 0;
         int linePos = 0;
-        int removedCount = 0;
+        int survivingCount = 0;
         int total = 0;
         string[] allFields;
         string[] allDBFields;
@@ -256,14 +256,25 @@
             }
 
             //Clear the lines fields that repeat a header key
-            removedCount = 0;
-            // Every header field is compared with every line field; matched line fields are
-            // blanked so that they drop out of the merged list built afterwards.
+            // Every non-blank header field is compared with every non-blank line field; matched
+            // line fields are blanked so that they drop out of the merged list built afterwards.
             for (headerPos = 0; headerPos <= Information.UBound(headerFields, 1); headerPos++)
             {
+                // A blank header field names no key: it must neither claim a line field nor
+                // replace readOnlyKey, so it is only copied into the merged list below.
+                if (string.IsNullOrEmpty(Strings.Trim(headerFields[headerPos])))
+                {
+                    continue;
+                }
                 for (linePos = 0; linePos <= Information.UBound(lineFields, 1); linePos++)
                 {
                     string lineField = lineFields[linePos];
+                    // Line fields that are already blank, either from the start or because an
+                    // earlier header field matched them, are no longer candidates.
+                    if (string.IsNullOrEmpty(Strings.Trim(lineField)))
+                    {
+                        continue;
+                    }
                     string headerField = headerFields[headerPos];
                     // The special name pairs are tested against the object type held by
                     // ModMain.cs, not against this instance's m_bo.
@@ -315,7 +326,6 @@
                                 lineDBTable[linePos] = "";
                             }
                         }
-                        removedCount = removedCount + 1;
                         // Stops at the first matching line field, so each header field blanks at
                         // most one line field and leaves linePos at or below the upper bound.
                         break;
@@ -328,10 +338,20 @@
                 }
             }
 
+            // Counts the line fields that the copy below keeps, with the same test, so that line
+            // fields that were blank before the merge leave no empty slots at the end.
+            survivingCount = 0;
+            for (linePos = 0; linePos <= Information.UBound(lineFields, 1); linePos++)
+            {
+                if (!string.IsNullOrEmpty(lineFields[linePos]))
+                {
+                    survivingCount = survivingCount + 1;
+                }
+            }
             // Counts header plus surviving line fields, minus one because the array size adds one
-            // back. Header [DocEntry, CardCode] with lines [DocEntry, ItemCode, Quantity] blanks
-            // one line field, so total is 2 + 1 + 1 - 1 = 3, giving four slots.
-            total = Information.UBound(lineFields, 1) + Information.UBound(headerFields, 1) + 1 - removedCount;
+            // back. Header [DocEntry, CardCode] with lines [DocEntry, ItemCode, Quantity] keeps
+            // two line fields, so total is (2 - 1) + 2 = 3, giving four slots.
+            total = Information.UBound(headerFields, 1) + survivingCount;
             // When allNodes is false these DB arrays keep this size, receive no values and are not
             // stored back.
             allFields = new string[total + 1];
@@ -434,13 +454,20 @@
             }
 
             // For oBankPages the first two names are swapped; with a leading RecordKey, this moves
-            // the first header field to 0 and RecordKey to 1. The DB metadata entries are not
-            // swapped.
+            // the first header field to 0 and RecordKey to 1. The DB metadata entries are swapped
+            // with them, so each name keeps its own database name, description, type, size and
+            // table.
             if (m_bo == SAPbobsCOM.BoObjectTypes.oBankPages)
             {
-                string swap = allFields[0];
-                allFields[0] = allFields[1];
-                allFields[1] = swap;
+                SwapFirstTwo(allFields);
+                if (allNodes)
+                {
+                    SwapFirstTwo(allDBFields);
+                    SwapFirstTwo(allDBDesc);
+                    SwapFirstTwo(allDBType);
+                    SwapFirstTwo(allDBSize);
+                    SwapFirstTwo(allDBTable);
+                }
             }
             else if (m_bo == SAPbobsCOM.BoObjectTypes.oJournalVouchers)
             {
@@ -496,6 +523,17 @@
             toUpdateableHeader = false;
             return toUpdateableHeader;
         }
+    }
+
+    /// <summary>
+    /// Exchanges the first two entries of one merged level-2 array, so that the field names and
+    /// their parallel DB metadata arrays can be reordered together.
+    /// </summary>
+    private static void SwapFirstTwo(string[] values)
+    {
+        string swap = values[0];
+        values[0] = values[1];
+        values[1] = swap;
     }
 
     /// <summary>
